In degree-minute-second mode the point screen reads south latitudes and west longitudes wrongly. The minus sign is written only before the degrees, but the minutes and seconds probably get added to a negative degree value instead of extending it. A point just south of the equator or just west of Greenwich, such as -0° 30', loses its sign completely. Negative minutes or seconds are also accepted without complaint. A wrongly placed route point goes unnoticed, so the sign typed before the degrees should apply to the whole angle. Negative minutes and seconds should be refused as out of range.

ReadAngle takes the degree, minute and second fields of one coordinate and returns decimal degrees. In degree-minute-second mode it checks that degrees and minutes are whole numbers and that minutes and seconds are at most 60. It then hands the three numbers to ModUtil.DegreeUnConvert exactly as they were parsed. The sign lives only in appoG, because the user writes it before the degrees and nowhere else.

That gives two ways to get a wrong point. First, the sign of a coordinate between -1 and 0 degrees cannot survive. Someone typing -0, 30, 0 for a place half a degree south gets appoG equal to zero. A parsed "-0" is at best a negative zero, which compares equal to zero and has sign zero. Whatever DegreeUnConvert does with it, there is no ordinary way for the result to come out as -0.5. It is probably +0.5, a point a hundred kilometres off on the wrong side of the equator. Second, for larger values like -45, 30, 0, joining the parts probably means adding 30/60 to -45. That gives -44.5 instead of the intended -45.5. I am not certain how DegreeUnConvert treats a negative degree, so I want a fix that is correct either way.

The range checks are one-sided. The minute check is only appoM > 60 and the second check only appoS > 60. A minute field of -20 passes both the whole-number test and the range test and is quietly folded into the angle. Nobody means that, and the range message exists exactly for it.

My approach is to treat the sign as belonging to the whole angle in degree-minute-second mode. I read the sign from the degree text itself, by whether the trimmed text starts with a minus. That way "-0" keeps it even though the number does not. I call DegreeUnConvert with the absolute value of appoG and negate the result afterwards when the sign was negative. This works whether DegreeUnConvert already handles negative degrees or simply adds the parts. It is only ever given non-negative inputs, and the sign is reapplied once at the end.

I considered handling the sign by comparing appoG with zero, but that fails on the exact -0 case that matters most. I also considered rewriting the joining inline as degrees plus minutes over 60 plus seconds over 3600. That would duplicate what DegreeUnConvert is for and might differ from it in rounding or other details. Going through it with positive inputs keeps a single place that defines the conversion.

In the other modes, decimal degrees, radians and grads, the minute and second fields are hidden and appoM and appoS stay at zero. There the degree value already carries its sign and DegreeUnConvert converts the unit. So that path keeps calling DegreeUnConvert with appoG untouched. The sign flag is set only inside the dmsFormat block, so it stays false outside it in any case.

For the range checks I extend both conditions to also refuse values below zero, with the same PointErrRange message and the same red field. This mirrors how values above 60 are refused. The upper bound of 60 stays as it is, since the comment states it and I do not want to change what is accepted at the top. A minute field typed as "-0" parses to zero and does not trip the new check. That is harmless, since it contributes nothing either way.

Two examples show the difference. With -0, 30, 0 today the degree value is zero and the result carries no sign. With the change the text starts with a minus, DegreeUnConvert of 0, 30, 0 gives 0.5, and the angle becomes -0.5. With 12, -20, 0 today the minutes pass both checks and the point is computed from them. With the change the minute field turns red, the message shows the range error, and ReadAngle returns false, so BtnPointOk_Click stops before storing geoManual. Positive input such as 45, 30, 0 is unaffected: the absolute value changes nothing and no negation happens.

Nothing outside ReadAngle needs to change. BtnPointOk_Click still applies the ±90 and ±180 limits to the returned value. That now correctly includes the sign, so -90, 30, 0 becomes -90.5 and is refused, rather than being read as -89.5 and accepted. The doc comment of ReadAngle describes the accepted input, so I update it to say how the sign is read and that minutes and seconds must not be negative. I also update the comment before the conversion.

A test should pin down that -0° 30' 0" gives -0.5 and that -45° 30' 0" gives -45.5 in degree-minute-second mode. It should check that a negative minute or second value is refused with the range message. It should also confirm that a plain negative decimal degree is still returned unchanged in decimal mode.

@@ -138,12 +138,14 @@
         /// Reads one angle from its degree, minute and second fields, as the altimeter reads its
         /// heading: an empty degree field or a text that is not a number is refused, empty minutes
         /// and seconds count as 0; in degree-minute-second mode degrees and minutes must be whole
-        /// numbers and minutes and seconds at most 60. The result is in decimal degrees. A refused
-        /// field turns red and the message tells why.
+        /// numbers and minutes and seconds at least 0 and at most 60. In that mode the sign written
+        /// before the degrees belongs to the whole angle, so -45 30 0 gives -45.5 and -0 30 0 gives
+        /// -0.5. The result is in decimal degrees. A refused field turns red and the message tells why.
         /// </summary>
         private bool ReadAngle(EditText txtDeg, EditText txtMin, EditText txtSec, ref double angle)
         {
             double appoG = 0, appoM = 0, appoS = 0;
+            bool negative = false;
 
             txtDeg.SetBackgroundColor(Android.Graphics.Color.White);
             txtMin.SetBackgroundColor(Android.Graphics.Color.White);
@@ -163,11 +165,13 @@
                 {
                     return RefuseField(txtDeg, Resource.String.PointErrNumber);
                 }
+                // The sign is read from the text, so that -0 degrees keeps it.
+                negative = txtDeg.Text.Trim().StartsWith("-");
                 if (!ModUtil.Enumerico(txtMin.Text.Trim(), ref appoM) || System.Math.Truncate(appoM) != appoM)
                 {
                     return RefuseField(txtMin, Resource.String.PointErrNumber);
                 }
-                if (appoM > 60)
+                if (appoM < 0 || appoM > 60)
                 {
                     return RefuseField(txtMin, Resource.String.PointErrRange);
                 }
@@ -175,14 +179,23 @@
                 {
                     return RefuseField(txtSec, Resource.String.PointErrNumber);
                 }
-                if (appoS > 60)
+                if (appoS < 0 || appoS > 60)
                 {
                     return RefuseField(txtSec, Resource.String.PointErrRange);
                 }
             }
 
-            // Radians and grads are turned into degrees; degrees, minutes and seconds are joined.
-            angle = ModUtil.DegreeUnConvert(appoG, appoM, appoS);
+            // Radians and grads are turned into degrees; degrees, minutes and seconds are joined
+            // on the size of the angle, and the sign of the degrees is put back afterwards.
+            if (dmsFormat)
+            {
+                angle = ModUtil.DegreeUnConvert(System.Math.Abs(appoG), appoM, appoS);
+                if (negative) angle = -angle;
+            }
+            else
+            {
+                angle = ModUtil.DegreeUnConvert(appoG, appoM, appoS);
+            }
             return true;
         }
 
